A looping timeline can today only repeat without end or be told to finish at its next sequence end. A caller who wants a looping sequence to play a few more passes and then finish has to count restarts from outside. Let callers ask a looping timeline, through QueueStopAfterLoops, for a given number of further passes before it ends. Timelines without such a request must keep looping as they do now.

The timeline's only notion of repetition is the Loop flag. When the sequence end is reached and the graph is not skipping a traversal, the loop branch calls StartTimeline with a literal true for its loop argument, so each pass schedules another one. The only way out is for Loop to be false, in which case a non-continuous sequence goes to T_14474339.EndTimeline. T_14474339 already calls QueueStop on timelines, which serves the "finish this pass" case, but nothing expresses "two more passes, then finish". A caller would have to notice each restart and clear the flag during exactly the right pass.

I want the count to live where the restart is decided. QueueStopAfterLoops stores the number of further passes in LoopsLeft, and the loop branch takes one off at each restart. When the count reaches zero, StartTimeline gets false for loop, so the final pass plays as an ordinary non-looping one and ends through the existing EndTimeline call. I considered a count argument on StartTimeline, but that only helps callers who know the number at the start, and it touches a signature other code probably relies on. A request made during playback fits the way a stop is already queued.

The delicate part is the reset. ResetInfo clears Loop, and its comment says StartTimeline reads Loop and then calls it, so a restart passes through ResetInfo as well. I want ResetInfo to put the count back to unlimited, otherwise a limit meant for one sequence could leak into the next. That means the loop branch has to take the count into a local before StartTimeline and store it again afterwards. Loop itself is still true when the last restart happens, so StartTimeline sees an old looping state just as on any other restart; only the new value differs.

Take a sequence that starts at 2.0 and is looping. At present every restart passes true and time 2.0, with no limit. With QueueStopAfterLoops( 2 ) called during the first pass, the first restart goes from 2 to 1 and passes true, the second goes from 1 to 0 and passes false, and the following end takes the EndTimeline branch: the current pass plus two more. Without a request the count is -1, is never decremented, and `loopsLeft != 0` is true, so the restart gets the same arguments as now.

A count of zero or less clears Loop, so the current pass is the last. On a timeline that is not looping, the request does nothing, because a call about stopping must not begin a loop. A second request while still looping replaces the first. While TraversalSkipping holds, no restart happens and no pass is used up. A test should pin down the number of restarts for counts of 0, 1 and 2, unlimited looping without a request, and that a fresh StartTimeline with loop true after a limited run repeats without a limit. It should also check that observers survive the last restart.

@@ -219,7 +219,8 @@
 	}
 
 	/// <summary>
-	/// Also clears Loop, so StartTimeline reads Loop before it calls this.
+	/// Also clears Loop, so StartTimeline reads Loop before it calls this. Any limit set by
+	/// QueueStopAfterLoops is dropped too.
 	/// </summary>
 	public void ResetInfo() {
 		m_info.CurrentTime = 0.0f;
@@ -228,6 +229,31 @@
 		m_info.OwningSeq = null;
 
 		Loop = false;
+		LoopsLeft = k_UnlimitedLoops;
+	}
+
+	private const int						k_UnlimitedLoops = -1;
+
+	/// <summary>
+	/// Restarts still allowed while Loop is true; k_UnlimitedLoops means there is no limit.
+	/// </summary>
+	private int LoopsLeft {
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Lets a looping timeline finish its current pass, play the given number of further passes
+	/// and then end. Zero or less makes the current pass the last one. A later call replaces the
+	/// count, and a timeline that is not looping is left alone.
+	/// </summary>
+	public void QueueStopAfterLoops( int loops ) {
+		if ( loops <= 0 ) {
+			Loop = false;
+		}
+		else if ( Loop ) {
+			LoopsLeft = loops;
+		}
 	}
 
 	public bool IsMainTimeline() {
@@ -555,7 +581,15 @@
 					// a loop restart, the code below still runs with the new times.
 					if ( !T_A6E913D1.Instance.m_graphManager.TraversalSkipping ) {
 						if ( Loop ) {
-							StartTimeline( m_info.OwningSeq, TimelineGamePlayState.Play, true, m_info.OwningSeq.sequenceStartTime );
+							// StartTimeline resets the count, so it is read before the restart and
+							// stored again after it. At zero the new pass is the last one.
+							int loopsLeft = LoopsLeft;
+							if ( loopsLeft > 0 ) {
+								loopsLeft--;
+							}
+
+							StartTimeline( m_info.OwningSeq, TimelineGamePlayState.Play, loopsLeft != 0, m_info.OwningSeq.sequenceStartTime );
+							LoopsLeft = loopsLeft;
 						}
 						else if ( !CurrentTimelineInfo.OwningSeq.isContinuous ) {
 							T_14474339.EndTimeline( this, true );
